Active settings can only be read for one tenant at a time, and every read opens its own context. Code that needs the settings of several tenants therefore pays for a context and a query per tenant. Make it possible to fetch the active settings of a set of tenants in one query, with each tenant's settings identifiable in the result. Single-tenant reads must behave as they do today.

The class reads settings for exactly one tenant per call, and its header comment says that each call opens its own context and disposes it. For one tenant that is fine. For ten tenants a caller has to loop, which means ten contexts and ten queries for rows that, judging by the tenant id and status columns, all sit in one table. The cost comes from the shape of the method, not from the data.

I considered keeping one context open across calls, but that would break the rule that a context lives only as long as its call. A separate method that takes a collection of ids keeps that rule and lets the database do the filtering. Turning the rows into a ClientSettings object is the same work in both cases, so I move that loop into a private helper that the single read and the multi-tenant read share. The single read still creates a new ClientSettings, adds each row's attribute id and value in the order fetched, and returns it.

The result needs a key. I choose the parsed Guid over the text the caller passes, because the same id can be written in upper or lower case or with braces, and the rows carry the id as a Guid anyway. Null and empty ids are skipped, which sits well with the single read answering null for an empty id. A tenant with no active rows gets no entry, so callers should use TryGetValue and not index blindly. Text that is not a GUID throws FormatException from Guid.Parse, and a null collection throws ArgumentNullException from Where. If nothing usable remains after skipping, an empty dictionary comes back without a context being opened.

Take tenant A with two active rows and tenant B with none. Today the caller makes two calls and gets a ClientSettings with two entries for A and null for B. With the new method, one call with both ids gives a dictionary holding a single entry, A, with the same two settings. Passing an empty string, A in lower case and A in upper case also gives just that one entry, since Distinct runs on the parsed values.

Tests should pin down that two tenants' rows never mix, that inactive rows stay out, that a tenant without active rows is absent, that repeated ids do no harm, and that the single read gives the same entries as before. The ids become an IN list in the SQL, so a very large set should probably be split by the caller. The method lives on the class only; code that works through an interface needs it declared there too, which is a separate step. The header comment speaks of one tenant only, so it has to mention the new read as well.

@@ -1,8 +1,9 @@
 /*
  * Reads the active settings stored for one tenant and returns them as a ClientSettings collection
  * of attribute-to-value entries. It returns null when the tenant id is empty or when no active
- * rows exist for it. Each call opens its own context from the named connection string and disposes
- * it before returning.
+ * rows exist for it. The settings of several tenants can also be read with one query; that result
+ * is keyed by tenant id and leaves out tenants without active rows. Each call that queries opens
+ * its own context from the named connection string and disposes it before returning.
  */
 using NorbeVex.AuthServer.Core.Models.Clients.Settings;
 using NorbeVex.AuthServer.Core.SettingsManagement.DAL;
@@ -52,13 +53,44 @@
                     return null;
 
                 //Convert from Database client settings object to ClientSettings
-                clientSettings = new ClientSettings();
-                foreach (var item in tenantSettings)
-                {
-                    clientSettings.Add(item.TenantSetting_AttributeID, item.TenantSetting_AttributeValue);
-                }
+                clientSettings = ToClientSettings(tenantSettings);
                 return clientSettings;
             }
         }
+
+        /// <summary>
+        /// Gets the active settings of several tenants with one query, keyed by tenant id. Null and
+        /// empty ids are skipped, and a tenant without active rows has no entry in the result.
+        /// </summary>
+        public Dictionary<Guid, ClientSettings> GetMany(IEnumerable<string> tenantIds)
+        {
+            // Guid.Parse throws FormatException for a tenant id that is not a GUID.
+            List<Guid> gTenantIds = tenantIds.Where(id => !string.IsNullOrEmpty(id))
+                                             .Select(id => Guid.Parse(id))
+                                             .Distinct()
+                                             .ToList();
+            if (gTenantIds.Count < 1)
+                return new Dictionary<Guid, ClientSettings>();
+
+            using (ClientSettingsEntities clientSettingsEntities = CurrentContext())
+            {
+                List<TenantSetting> tenantSettings = clientSettingsEntities.TenantSettings.Where(t => gTenantIds.Contains(t.TenantSetting_TenantID)
+                                                                                    && t.TenantSetting_Status).ToList();
+
+                return tenantSettings.GroupBy(t => t.TenantSetting_TenantID)
+                                     .ToDictionary(g => g.Key, g => ToClientSettings(g));
+            }
+        }
+
+        //Build the attribute-to-value collection from the rows of one tenant
+        private static ClientSettings ToClientSettings(IEnumerable<TenantSetting> tenantSettings)
+        {
+            ClientSettings clientSettings = new ClientSettings();
+            foreach (var item in tenantSettings)
+            {
+                clientSettings.Add(item.TenantSetting_AttributeID, item.TenantSetting_AttributeValue);
+            }
+            return clientSettings;
+        }
     }
 }
